Registering from the QBMS account dialog ends in a dead end. Register opens the connection-ticket page, but once that window closes nothing comes back to the form, so the user has to find the ticket box and paste the ticket in by hand.

If the user copies a single line of text while the page is open, the dialog should ask on return whether to use it as the connection ticket, showing the text. Yes fills the box; No leaves it alone. With nothing new copied, or an unreadable clipboard, Register should behave as it does today. Saving still requires Accept.

The Register handler builds a URL from BetaMode, opens a browser form on it with ShowDialog, and then ends. The header comment says it outright: nothing from that browser is copied back into the form. The whole point of the trip is to obtain a connection ticket, and this dialog has a box for exactly that value, so the last step of the round trip is left to the user.

The most direct idea would be to take the ticket from the browser itself. The handler only gives that form an icon, a URI, an empty list and false, and ignores its result. Whether it could report anything useful would have to be checked elsewhere, and reading a value out of a web page would tie this dialog to that page's layout. I prefer not to depend on either.

The clipboard is what the user most likely passes through anyway, since copying the ticket is the natural way to carry it from page to box. So I read the clipboard just before the browser opens and again after it closes, and treat a difference as something copied during the visit. This needs nothing new from the browser form and keeps the behaviour inside this dialog.

I do not want to fill the box silently. Any text can land on the clipboard while the page is open, and I have no rule for what a valid ticket looks like. A Yes/No question that displays the text lets the user judge. The prompt also says that whatever is in the box gets replaced, because an account being edited may already have a ticket there. On Yes the box receives the text and the focus, so the result is easy to see.

Some filtering still makes sense, so that the question appears only when it is plausible. Empty text is skipped, as is text equal to what was there before and text equal to what the box already holds. Text with a line break inside it is skipped too, because a copied paragraph or table is not a ticket. I stop there: rejecting spaces or checking a prefix would be a guess about the ticket's format, and a wrong guess would hide a good value.

Trimming has to come before these checks. Copying from a page often picks up a trailing line break. Suppose the box is empty, the clipboard holds "draft note" when Register is clicked, and the user copies "ABC-123" followed by a line break. Today the browser closes and the box stays empty. With the change, the second read yields "ABC-123", which differs from "draft note" and has no inner line break, so the question appears, and Yes puts "ABC-123" in the box without the stray ending.

For a contrasting case, say the box holds "OLD-1" and the user copies two lines, "line one" and "line two". Today the box keeps "OLD-1", and afterwards it still does, without any question, because the break between the lines survives trimming. The same goes for a user who opens the page, copies nothing and closes it: both reads give the same text, and the handler ends quietly.

The clipboard is shared with every other program, and a read can fail with an ExternalException while another process holds it open. That must not turn Register into a crash, so the reading helper catches that one exception and returns null. I keep null distinct from an empty string on purpose. An empty first read means that any text found later is new; a failed first read means I cannot tell new from old, so no offer is made. A failed second read ends the same way, and the user can still paste by hand.

One limit follows from comparing text. If the ticket is already on the clipboard before Register is clicked and the user copies the same ticket again, the two reads match and nothing is offered. Detecting that would mean calling the platform's clipboard sequence counter through interop, which is a lot of machinery for a case where pasting works just as well. I accept it.

The copied text may be very long even on one line, and a message box stretched by it would be unpleasant. The prompt therefore shows at most 100 characters followed by three dots, while Yes still inserts the full text. The prompt and its caption sit next to the help constants as plain strings. They are not localised, which is a small compromise if the form's resources are translated, but it keeps the feature self-contained.

The account object is not touched by any of this. The header comment already describes Accept as the step that writes name and ticket back, and Cancel as leaving the account alone, so filling the box is just another way of typing into it. Callers construct the dialog with an account and the beta setting, and that does not need to change. The header's last sentence becomes false, though, so it has to describe the offer instead. The ExternalException type also needs its namespace imported.

A test should pin the decision more than the message box. New single-line text leads to a question; unchanged text, text matching the box, text with an inner line break, an empty clipboard and a failed read on either side do not. On Yes the box should hold the full trimmed text even when it exceeds 100 characters, and on No it should keep its earlier value. Since the clipboard and the prompt are both interactive, checking this by hand on the running form is probably the realistic route, including one pass with an existing ticket in the box followed by Cancel.

@@ -4,12 +4,14 @@
  * Accept writes only name and ticket back into the same object the caller passed, so the caller
  * sees the change without a result property. Cancel closes through its designer-set DialogResult
  * and leaves the account untouched. Register opens a modal browser on a connection-ticket URL
- * chosen by BetaMode, and nothing from that browser is copied back into the form.
+ * chosen by BetaMode. When it closes, single-line text newly copied to the clipboard is offered
+ * for the ticket box; only a Yes fills the box, and the account still changes only on Accept.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using ZALDETIA.CommonLibrary;
@@ -28,6 +30,15 @@
         /// </summary>
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
+        /// <summary>
+        /// Question asked when text was copied while the Register browser was open; {0} is that text.
+        /// </summary>
+        private const string COPIED_TICKET_PROMPT = "Use the copied text as the connection ticket? It replaces anything already in the box.\n\n{0}";
+        private const string COPIED_TICKET_CAPTION = "Connection Ticket";
+        /// <summary>
+        /// Longest piece of the copied text that the question displays.
+        /// </summary>
+        private const int COPIED_TICKET_PREVIEW_LENGTH = 100;
         #endregion
 
         #region Private properties
@@ -95,15 +106,67 @@
         private void btnRegister_Click(object sender, EventArgs e)
         {
             var browserURI = Constants.GetConnectionTicketURL(this.BetaMode);
+            // Remembered so that only text copied while the browser is open gets offered.
+            string clipboardBefore = ReadClipboardText();
             // The empty list and false are passed straight to the browser form; it is shown
             // modally and its result is ignored.
             Form oForm = new FormFENMEROWebBrowser(this.Icon, new Uri(browserURI), new List<string>(), false);
             oForm.TopMost = false;
             oForm.ShowDialog();
+
+            OfferCopiedTicket(clipboardBefore);
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns the clipboard text without surrounding white space. The result is empty when
+        /// there is no text, and null when the clipboard cannot be read.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether text copied since clipboardBefore was read should fill the ticket box.
+        /// </summary>
+        private void OfferCopiedTicket(string clipboardBefore)
+        {
+            string copiedText = ReadClipboardText();
+
+            // Without a first reading there is no telling whether the text is new.
+            if (clipboardBefore == null || string.IsNullOrEmpty(copiedText))
+                return;
+
+            if (copiedText == clipboardBefore || copiedText == this.txtConnectionTicket.Text)
+                return;
+
+            // A ticket is a single line; anything longer was copied for another purpose.
+            if (copiedText.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                return;
+
+            string preview = copiedText;
+            if (preview.Length > COPIED_TICKET_PREVIEW_LENGTH)
+                preview = preview.Substring(0, COPIED_TICKET_PREVIEW_LENGTH) + "...";
+
+            DialogResult answer = MessageBox.Show(this, string.Format(COPIED_TICKET_PROMPT, preview),
+                COPIED_TICKET_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.txtConnectionTicket.Text = copiedText;
+                this.txtConnectionTicket.Focus();
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
